The restriction edit command is harder to follow than the little it does. Undo and Redo repeat the same body and differ only in the call they make, so any change to how a step is reported or redrawn has to be made twice. Executing the command mixes the handling of the editor dialog with writing back the result, and it tracks the same outcome in two flags. The restriction lookup also nests a check it does not need. Please simplify this so each step is stated once, with no change in behaviour for callers or users.

The clearest problem is in Undo and Redo. Both start with a `lok` flag set to false, test `mUndoQueryViewStateChange` against null, run one call on it, and raise a redisplay on its query view when that call returns true. The only difference that matters is whether the call is `Undo()` or `Redo()`. Everything else is the same policy written twice, so a maintainer who changes one copy has to remember the other.

ExecuteCommand has a different kind of repetition. It declares `lOk` as false at the top, later learns from the dialog whether the user confirmed, and stores that in `lHasConfirmed`. The confirm branch then sets `lOk` to true, and the method returns `lOk`. By the time the return is reached, the two flags always hold the same value. A reader has to trace both branches to discover that, and I would rather have the code say it directly.

The dialog handling also sits in the middle of that method. Creating the editor, starting and ending the statistic event, opening the profiling scope, taking over the undo label and checking for a stored exception all belong to showing the editor. Synchronising and refreshing the restriction belong to applying the result. With both inline, the short sequence that matters, show and then apply, is hard to pick out.

For Undo and Redo I want one private method, `RunStateChangeStep`, that takes the step as a delegate. It returns false if there is no captured state or the step fails, and otherwise raises the redisplay and returns true. Undo and Redo each become one line that names its step. I considered passing a Boolean that selects the direction, but that puts a branch inside the shared method and makes the call sites read worse. The delegate keeps the direction where the public method already states it.

The two lambdas capture nothing, because the state change is handed in as the argument. That matters a little for a command object: no closure holds on to the instance and no new field appears on it. `Func` comes from the `System` namespace, which the file must already import since it uses the `Boolean` and `String` type names throughout, so no import is needed.

Take an undo where a state was captured and its `Undo()` returns true. Today `lok` becomes true, the redisplay is raised once on the query view, and true is returned. With the shared method the null test passes, the step returns true, the guard is skipped, the redisplay is raised once, and true is returned. If `Undo()` returns false instead, both forms return false and raise nothing.

The case without a captured state needs the same care. Today a null `mUndoQueryViewStateChange` skips the whole block and the method returns false. In the new guard the null test stands to the left of the `||`, so the step is never invoked on null and the result is again false. The order of those two operands is therefore essential, and I keep the null test first.

For the editor I move the dialog block into `ShowRestrictionEditor`, which returns whether the user confirmed. It receives both the `CrRestriction` and the `IQvRestriction`, because the editor's constructor needs the first and the text of the second. I could pass the text alone, but handing over the restriction keeps the `getText()` call next to the constructor that consumes it, as it is today.

The order inside that block must survive the move. The event starts before the dialog is shown, the profiling scope closes right after it returns, then the label is set, the event is ended and `CheckThrowStoredException` runs. I keep that sequence line for line. If the check throws, the exception still leaves the dialog's `using` block, so the editor is disposed, and it still passes through ExecuteCommand before anything is synchronised.

The undo label deserves an example. If the user confirms and `RestrictionText` is "2010 - 2012", `TextUndoRedo` becomes "2010 - 2012", and ExecuteCommand returns true after the synchronise, refresh and redisplay calls. If the user cancels and the text is null, `TextUndoRedo` becomes the empty string and the result is false. Both outcomes are the same before and after, since the assignment is unchanged and runs whether or not the dialog was confirmed.

With the dialog out of the way, `lHasConfirmed` is initialised from the call and returned at the end, and `lOk` has no remaining purpose. I keep the flag as a local and do not return early from the confirm branch, because `Application.DoEvents()` has to run on both the confirm and the cancel path. An early return would either skip that call or force a second copy of it, which is the sort of repetition I am trying to remove.

The lookup in GetRestrictionFromContext has a smaller version of the same noise. It tests `lCrCharacteristicMember` for null only to fall through to a `return null` further down. A null-conditional access followed by the `as` cast says this in one line: a missing member gives null, and a member that is not an `IQvRestriction` also gives null, exactly as now. The outer test on the context and its model object stays, as does the final `return null` behind it.

Nothing a caller relies on moves. The command is constructed with a command processor and registered both in the session and in the navigation pane, and neither the constructors nor the signatures of Undo, Redo and ExecuteCommand are touched. The two new methods are private, so nothing outside the class can come to depend on them.

A test, if the backend types can be substituted, should pin the outcomes and not the structure. For Undo and Redo that means three cases each: no captured state, a failing step and a successful step, with the redisplay raised only in the last. It should also check that Undo never triggers the redo call, since swapping the two lambdas is the one new mistake this shape allows. For execution, confirming should return true and cancelling false, with the label set in both cases.

@@ -75,7 +75,6 @@
 
         protected override Boolean ExecuteCommand()
         {
-            Boolean lOk = false;
             IQvRestriction lQvRestriction = GetRestrictionFromContext(CommandContext);
             
             if (lQvRestriction == null)
@@ -93,10 +92,40 @@
             // Captured before the editor opens, so undo also reverts anything the editor changed.
             mUndoQueryViewStateChange.CaptureState();
 
-            Boolean lHasConfirmed;
-            using (CnRestrictionEditor lDialog = new CnRestrictionEditor(lCrRestriction, lQvRestriction.getText()))
-            {
-
+            Boolean lHasConfirmed = ShowRestrictionEditor(lCrRestriction, lQvRestriction);
+
+            // On confirm the editor's result is copied into the backend restriction first, then
+            // the restriction is refreshed, and only then the view is redrawn, so the redraw uses
+            // the new definition.
+            if (lHasConfirmed)
+            {
+                lCrRestriction.SynchWithBICS();
+                lQvRestriction.refresh();
+                lCrRestriction.QueryView.RaiseRedisplayNecessary();
+            }
+            else
+            {
+                // A cancelled editor leaves nothing to undo, so the command is not put on the undo
+                // stack.
+                this.IsUndoable = false;
+            }
+            // Processes pending window messages before returning, on both the confirm and the
+            // cancel path.
+            Application.DoEvents();
+            return lHasConfirmed;
+        }
+
+        /// <summary>
+        /// Shows the restriction editor and takes over the restriction text for the undo / redo menu.
+        /// </summary>
+        /// <param name="iCrRestriction">Restriction the editor works on.</param>
+        /// <param name="iQvRestriction">Backend restriction whose text is handed to the editor.</param>
+        /// <returns>true if the user confirmed the editor, false otherwise.</returns>
+        private Boolean ShowRestrictionEditor(CrRestriction iCrRestriction, IQvRestriction iQvRestriction)
+        {
+            using (CnRestrictionEditor lDialog = new CnRestrictionEditor(iCrRestriction, iQvRestriction.getText()))
+            {
+                Boolean lHasConfirmed;
                 var lEvent = CnSession.Instance.StatisticAdaptor.StartEvent(null, CrStatisticManager.USER_AT_DIALOG, "Restriction Edit", true);
                 using (CrCofGlobals.CofApplication?.ProfilingService?
                     .Start(this, DrameVel.Cof.Interfaces.Profiling.ProfilingTimeType.AtDialog, "Show Restriction Editor"))
@@ -106,31 +135,11 @@
 
                 // Set after the dialog closes, so the undo label shows the restriction text as
                 // edited; null becomes an empty string so the label never shows "null".
-                this.TextUndoRedo = lCrRestriction.RestrictionText ?? String.Empty;
+                this.TextUndoRedo = iCrRestriction.RestrictionText ?? String.Empty;
                 CnSession.Instance.StatisticAdaptor.EndEvent(null, lEvent);
                 CnSession.Instance.CheckThrowStoredException();
-            }
-
-            // On confirm the editor's result is copied into the backend restriction first, then
-            // the restriction is refreshed, and only then the view is redrawn, so the redraw uses
-            // the new definition.
-            if (lHasConfirmed)
-            {
-                lCrRestriction.SynchWithBICS();
-                lQvRestriction.refresh();
-                lCrRestriction.QueryView.RaiseRedisplayNecessary();
-                lOk = true;
-            }
-            else
-            {
-                // A cancelled editor leaves nothing to undo, so the command is not put on the undo
-                // stack.
-                this.IsUndoable = false;
-            }
-            // Processes pending window messages before returning, on both the confirm and the
-            // cancel path.
-            Application.DoEvents();
-            return lOk;
+                return lHasConfirmed;
+            }
         }
 
         /// <summary>
@@ -143,10 +152,7 @@
             if (iCommandContext?.FirstView?.ModelObject != null)
             {
                 CrCharacteristicMember lCrCharacteristicMember = CrTypes.Instance.TryGetCrQvCharacteristicMember(iCommandContext.FirstView.ModelObject);
-                if (lCrCharacteristicMember != null)
-                {
-                    return lCrCharacteristicMember.CharacteristicMember as IQvRestriction;
-                }
+                return lCrCharacteristicMember?.CharacteristicMember as IQvRestriction;
             }
 
             return null;
@@ -157,38 +163,29 @@
         /// </summary>
         public override bool Undo()
         {
-            bool lok = false;
-
-            // get input data for undo
-            if (mUndoQueryViewStateChange != null)
-            {
-                lok = mUndoQueryViewStateChange.Undo();
-
-                if (lok == true)
-                {
-                    mUndoQueryViewStateChange.GetQueryView().RaiseRedisplayNecessary();
-                }
-            }
-
-            return lok;
+            return RunStateChangeStep(lChange => lChange.Undo());
         }
 
         public override bool Redo()
         {
-            bool lok = false;
-
-            // get input data for redo
-            if (mUndoQueryViewStateChange != null)
-            {
-                lok = mUndoQueryViewStateChange.Redo();
-
-                if (lok == true)
-                {
-                    mUndoQueryViewStateChange.GetQueryView().RaiseRedisplayNecessary();
-                }
-            }
-
-            return lok;
+            return RunStateChangeStep(lChange => lChange.Redo());
+        }
+
+        /// <summary>
+        /// Runs one undo or redo step on the captured query view state and requests a redisplay
+        /// if the step succeeds.
+        /// </summary>
+        /// <param name="iStep">Step to run on the captured state change.</param>
+        /// <returns>true if the step succeeded, false if it failed or no state was captured.</returns>
+        private Boolean RunStateChangeStep(Func<CrUndoQueryViewStateChange, Boolean> iStep)
+        {
+            if (mUndoQueryViewStateChange == null || !iStep(mUndoQueryViewStateChange))
+            {
+                return false;
+            }
+
+            mUndoQueryViewStateChange.GetQueryView().RaiseRedisplayNecessary();
+            return true;
         }
 
         /// <summary>
